Let the phone door's saved state let go of counts that are over. Today an audit's session key, supervisor key and pair code stay in the JSON file for good once minted, so the file only grows, and a pair code typed on a phone can match counts that closed long ago. We want to be able to see which audits are still remembered, drop one when it closes, and clear out everything except the audits that are still open. Audits that stay must keep their values, and nothing may disappear unless it is asked for.

The store keeps three dictionaries in its state, Keys, SupervisorKeys and Codes, each keyed by the audit id as a string. KeyFor, CodeFor and SupervisorKeyFor mint and save on first use, and Rotate replaces all three values of an audit at once. Those are ways in, or ways to swap one value for another. The description at the top of the file names no way out, so an audit that has been touched once stays in the state for good.

The cost of that is not mainly disk space, although each change does rewrite the whole file, finished audits included. What matters more is the pair code. AuditIdsForCode says itself that a code is not unique across sessions, and it answers with every session that matches. The more old counts the store remembers, the more often a short code typed on a phone matches something that is over, and whoever calls it has to sort the live count from the dead ones.

Take audits 3 and 9 that both hold "0042", where 3 closed last month and 9 is being counted now. At present a lookup of "0042" gives 9 and then 3, and it will go on doing so for as long as the file exists. Once the store is told that only 9 is open, the same lookup gives 9 alone. Nothing about the lookup itself has to change for that; the stale entry is simply no longer there to be found.

The store cannot decide on its own which audits are finished. It holds ids, keys and codes, with no date and no status beside them. I could start saving a last-used time per audit and expire old entries, but that adds a field to a file that already exists on machines, and it guesses: a count left open over a long weekend looks the same as one that is done. The caller knows which counts are open, so the caller should say so.

That gives two operations. Forget takes one audit and suits the moment a count is closed. ForgetExcept takes the ids that are still open and drops the rest, which suits a start-up tidy and also deals with the backlog that existing files already carry. With only the first, somebody would need to know every old id. With only the second, closing one count would mean gathering all the others first.

I also want RememberedAuditIds, a plain read of which audits the store holds anything for. A caller that wants to check old ids against its own records before dropping them needs that list, and a test needs it to see the whole effect of a tidy. It looks across all three dictionaries, because an audit may well have only a pair code and no session key, and it sorts newest first so that it agrees with AuditIdsForCode.

Dropping an audit has to take all three values together. A session key left behind after its code is gone would be half a session, and Rotate already treats the three as one unit. I put that in one small method on State, called Drop, which combines the three Remove calls with the non-short-circuit operator. With the short-circuit form, a successful removal from Keys would skip the other two dictionaries and leave exactly the half session I want to avoid.

Both new members on State are methods and not properties, and that is deliberate. State is serialized as it stands, with property names becoming JSON field names, so a property listing audit ids would turn up in the file as a new field. Methods are left out by the serializer. The file keeps the same fields with the same meaning, and one that has been tidied merely has fewer entries in its three dictionaries.

For ForgetExcept the order of work matters in two ways. The caller's ids are copied into a set before the lock is taken, since the sequence may be a lazy query, and running that while holding the lock would stall every other reader. Then the remembered ids are collected into their own set before anything is dropped, so the loop walks a copy and never a dictionary that it is changing. All the drops share one Save, and there is none when nothing was dropped.

Some inputs need a clear answer. Forget on an unknown audit returns false and writes nothing, so closing the same count twice does no harm. An empty list of open audits drops every audit, which is right when no count is running but bad if the list is empty because a query failed; I say so in the summary rather than refuse it, because the store cannot tell the two apart. A null sequence throws from the set constructor before any state is touched.

There is a race the store cannot close alone. If the caller reads its open audits, a new count then starts, and ForgetExcept runs with the older list, the new count loses its fresh key. The caller should therefore tidy before it lets new counts begin. The host probably has a natural moment for that when it creates its store and reads the last port. It can also build a second store on the same directory when it has none, and each instance keeps its own memory, so forgetting should go through the live one.

After an audit is forgotten, the store treats it like one it has never seen. PeekKey returns null for a key that is not in the dictionary, which it does already, and the methods that mint give a new value on the next request. So if audit 3 is reopened, its phones have to pair again with a new code. That is acceptable for a closed count, and it is the reason the summaries ask callers to forget only audits that are over.

Entries whose key is not an integer are left where they are. AuditIds skips what int.TryParse refuses, so a stray "abc" is neither listed nor dropped. The store builds its keys from integers, so such an entry could only come from a file altered by hand, and removing data I cannot identify is not what was asked for. Existing callers see no difference at all, because nothing is dropped until one of the new methods is called.

Tests should start with audits 3, 5 and 9 where 5 has only a code. RememberedAuditIds gives 9, 5, 3. ForgetExcept with 9 returns 2, leaves the key, supervisor key and code of 9 as they were, and makes all three Peek methods return null for 3 and 5. A second call returns 0. A new store on the same directory should list only 9, which pins down that the tidy reaches the disk. Forget on 9 returns true and then false, and the last port survives it all.

@@ -4,7 +4,9 @@
  * and pair codes. The constructor loads the file once. After that, every read and write goes
  * through one lock on the in-memory State, and each change rewrites the whole file. The Peek
  * methods only read. KeyFor, CodeFor and SupervisorKeyFor mint and save on first use, and Rotate
- * replaces all three values of an audit at once.
+ * replaces all three values of an audit at once. Forget and ForgetExcept are the only way out: they
+ * drop all three values of finished audits, and a forgotten audit that is asked for again is minted
+ * afresh, like one never seen before.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Small persistent state for the phone door: the port last bound, the last phone-side IP we
 /// observed, and one stable session key per audit, so an in-flight scan survives an app restart.
+/// An audit's entries stay until a caller forgets it; nothing here knows when a count is over.
 /// Kept in a JSON file beside nothing else.
 /// </summary>
 public sealed class PhoneStocktakeStore
@@ -75,7 +78,8 @@
         }
     }
 
-    /// <summary>Never mints an audit's first key.</summary>
+    /// <summary>Never mints an audit's first key. Null when the audit has none, which is also the
+    /// answer once it has been forgotten.</summary>
     public string? PeekKey(int auditId)
     {
         lock (_lock) return _state.Keys.TryGetValue(auditId.ToString(), out var k) ? k : null;
@@ -100,6 +104,58 @@
         }
     }
 
+    /// <summary>Every audit that still has a session key, a supervisor key or a pair code here.
+    /// Newest first, like <see cref="AuditIdsForCode"/>.</summary>
+    public List<int> RememberedAuditIds()
+    {
+        lock (_lock)
+        {
+            var ids = new List<int>(_state.AuditIds());
+            ids.Sort((a, b) => b.CompareTo(a));
+            return ids;
+        }
+    }
+
+    /// <summary>Drops the session key, supervisor key and pair code of one audit. Meant for a count
+    /// that is over: phones still on it would have to pair again. Returns whether there was anything
+    /// to drop.</summary>
+    public bool Forget(int auditId)
+    {
+        lock (_lock)
+        {
+            // Nothing stored means nothing to write, so closing the same audit twice is harmless.
+            if (!_state.Drop(auditId))
+                return false;
+            Save();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every audit that is not in <paramref name="openAuditIds"/> and returns how many were
+    /// dropped. An empty sequence means no count is open and drops them all, so a caller that failed
+    /// to read its open audits must not call this. Call it before new counts can start: one that
+    /// starts after the ids were read is not among them.
+    /// </summary>
+    public int ForgetExcept(IEnumerable<int> openAuditIds)
+    {
+        // Copied before the lock is taken: the sequence may be a lazy query, and other readers
+        // should not wait for it.
+        var open = new HashSet<int>(openAuditIds);
+        lock (_lock)
+        {
+            var dropped = 0;
+            // AuditIds returns its own set, so dropping entries inside the loop is safe.
+            foreach (var id in _state.AuditIds())
+                if (!open.Contains(id) && _state.Drop(id))
+                    dropped++;
+            // One save for the whole tidy, and none when there was nothing to drop.
+            if (dropped > 0)
+                Save();
+            return dropped;
+        }
+    }
+
     public string CodeFor(int auditId)
     {
         lock (_lock)
@@ -121,8 +177,8 @@
         lock (_lock) return _state.Codes.TryGetValue(auditId.ToString(), out var c) ? c : null;
     }
 
-    /// <summary>Every counter session that has ever minted this code — a code is not unique across
-    /// sessions. Newest first.</summary>
+    /// <summary>Every remembered counter session that holds this code — a code is not unique across
+    /// sessions. Newest first. Forgotten audits no longer match.</summary>
     public List<int> AuditIdsForCode(string code)
     {
         lock (_lock)
@@ -215,5 +271,27 @@
         public Dictionary<string, string> Keys { get; set; } = new();
         public Dictionary<string, string> SupervisorKeys { get; set; } = new();
         public Dictionary<string, string> Codes { get; set; } = new();
+
+        // The two members below are methods on purpose: a property would be written to the file.
+
+        /// <summary>The audits named in any of the three dictionaries, as a fresh set. Keys that are
+        /// not integers are skipped.</summary>
+        public HashSet<int> AuditIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var map in new[] { Keys, SupervisorKeys, Codes })
+                foreach (var k in map.Keys)
+                    if (int.TryParse(k, out var id))
+                        ids.Add(id);
+            return ids;
+        }
+
+        /// <summary>Removes an audit from all three dictionaries. Returns whether any held it.</summary>
+        public bool Drop(int auditId)
+        {
+            var k = auditId.ToString();
+            // `|` and not `||`: all three removals must run, whatever the first one finds.
+            return Keys.Remove(k) | SupervisorKeys.Remove(k) | Codes.Remove(k);
+        }
     }
 }
